The clip region for a group cuts its child groups out exactly along their outlines. The parent's segment therefore runs right up to each child with no breathing room, and a caller that wants a visible gap cannot ask for one. Let callers of `BuildWorldClipRegion` pass an optional `childMargin` in world units, so that the clip also stays that far away from every child group, whatever its shape. Cached results for different gaps must never be mixed up. Calls that do not pass it, or pass zero, a negative or a non-finite value, must get today's region.

The clip is computed as the parent's shape with the child shapes excluded. Each group-kind child is turned into a geometry by `GroupBoundaryGeometry.BuildWorld` from the rectangle passed in, added to a `GeometryGroup`, and that group is the second operand of a `CombinedGeometry` in Exclude mode. Nothing between the child rectangle and the exclusion can enlarge the shape, so the parent's region and the child's region always share an edge.

The signature offers `freeze` and `useCache` next to the group, its bounds and the children, and none of these touches distance. A caller could imitate a gap by passing larger child rectangles, but that puts the burden in the wrong place and gives an uneven result for anything that is not a rectangle. I want the distance to be an input of this computation, because this is where the real child outlines exist.

Inflating `childRect` inside the loop is the obvious shortcut, and I reject it. For a square it moves each side by the right amount, but a polygon is probably scaled to its rectangle, so a slanted or concave edge would move by some other distance, and a notch would grow wider instead of narrower. An ellipse with unequal axes also does not stay at a constant distance when its box is enlarged.

Widening the outline avoids this. A pen is centred on the path it follows, so a pen twice as thick as the gap covers a band that reaches exactly the gap beyond the shape, and the same distance inside it. The union of that band with the child is the child grown evenly. The standard geometry API offers both steps, and neither needs to know whether the child is a square, a circle or a polygon.

The join style matters. A mitered pen pushes the band further out at a sharp corner than along a straight side, so a spiky polygon would lose more of its parent than was asked for. Round joins keep the edge of the gap at one distance from the child. The visible consequence is that the gap around a square has rounded outer corners, which I accept because it matches the meaning of a distance.

I do the union per child before it enters the `GeometryGroup`, rather than adding the band as a further member. The group uses Nonzero fill, and a band is made of contours that may run in opposite directions. Where the inner half of the band overlaps the child, the winding numbers could cancel and leave a sliver in the clip. Combining first hands the group one finished outline per child.

The cache is the part that would go wrong quietly. The key currently takes the parent's data and a hash of the children, and a hit returns the stored instance itself. If the gap were left out of the key, a call with a gap of 5 could receive the region built earlier without one. So the gap has to take part in the key, and the region must be built from the same value that the key sees.

I mix it into the child hash instead of giving the key another field. The gap changes only what is cut out for children, and the hash already returns 0 early for a null or empty list. Mixing after that early return means a childless group maps to one entry for every gap value, which is right because its region does not depend on the gap. `MixLong` already takes a signed 64-bit value, so a gap held as whole thousandths goes straight in.

Rounding happens once, before both uses. The bounds in the key are already kept in thousandths, so I bring the gap to the same resolution and derive the pen from the rounded number. A request for 5.0004 becomes 5000 thousandths and a pen 10 thick, the same as a request for 5, so sharing an entry between them is exact as far as the gap goes. A request for 0.0004 rounds to 0 and yields no pen, just like an omitted argument.

Take a square parent at (0,0,100,100) with a square child at (25,25,50,50). Today the remaining frame is 25 wide, and the point (22,50) is inside the clip. With a gap of 5 the cut reaches from 20 to 80 across the middle, the frame is 20 wide there, and (22,50) falls outside the clip while (15,50) stays in. With the argument omitted, the loop adds the untouched child shape and the frame is 25 wide as before.

The corner shows the round join with the same numbers. The point (22,22) is about 4.24 from the child's corner, so a gap of 5 removes it. The point (21,21) is about 5.66 away, so it stays, although a plain inflated rectangle from 20 to 80 would have taken it. These two points are worth pinning in a test, because they tell an even distance apart from a scaled box.

Meaningless values should not throw in the middle of drawing. Zero, negatives, NaN and infinities all become 0, which creates no pen and leaves the child shape alone. A gap large enough to swallow the parent is meaningful, though: the exclusion leaves an empty region, not null. A child near the parent's edge needs no special care either, since Exclude only ever removes area that the parent has.

Widening and combining approximate curves, so they need a tolerance. I pass a small absolute one, 0.01 world units, because the framework's default is coarse next to a narrow gap. The work runs once per child on a cache miss and only when a gap is requested. One thing still has to be checked: the band follows stroked, closed outlines, so the boundary shapes must be built that way, which is probable for something that describes a border. A test with a circle and a polygon child would confirm it.

The new parameter goes last and defaults to 0, so the board canvas and the self-test, which passes `freeze` and `useCache` by name, compile and behave as they do now. Several comments need to follow: the header and the key's summary list what the key depends on, and the Exclude remark says only covered area is removed. The class summary also claims EvenOdd where the code uses Nonzero, and since I describe the gap in that very sentence I correct it there. Beyond the sample points, a test should request two different gaps in a row with caching on and expect two different regions.

@@ -1,10 +1,10 @@
 /*
  * Computes a group's world-space clip region as the group's own shape, built by
  * GroupBoundaryGeometry.BuildWorld, minus the union of the shapes of the child groups passed in,
- * and keeps each result in a static cache. The cache key joins the group id, its shape kind, a
- * polygon hash, its bounds rounded to thousandths, and an order-sensitive 64-bit hash over every
- * group-kind child's id, rounded rectangle, shape and polygon. When the cache holds 256 entries it
- * is emptied before the next insert.
+ * each grown by an optional gap, and keeps each result in a static cache. The cache key joins the
+ * group id, its shape kind, a polygon hash, its bounds rounded to thousandths, and an
+ * order-sensitive 64-bit hash over the gap and every group-kind child's id, rounded rectangle,
+ * shape and polygon. When the cache holds 256 entries it is emptied before the next insert.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
 /// Builds a group's world-space clip region by subtracting descendant group
 /// shapes from the parent group's own shape (not its world bounds).
 ///
-/// Child shapes are collected in a GeometryGroup with FillRule.EvenOdd and
-/// excluded from the parent shape.
+/// Child shapes are collected in a GeometryGroup with FillRule.Nonzero and
+/// excluded from the parent shape. A caller may ask for a gap around the
+/// children; each child shape is then grown evenly by that distance first.
 /// </summary>
 public static class GroupSegmentationClipGeometry
 {
     /// <summary>
     /// Value-equality key for one clip computation: two calls whose group, shape, polygon, rounded
-    /// bounds and child list all match map to the same cached geometry.
+    /// bounds, child list and rounded child gap all match map to the same cached geometry.
     /// </summary>
     private readonly struct CacheKey : IEquatable<CacheKey>
     {
@@ -57,7 +58,7 @@
         }
 
         public static CacheKey Create(ImageItemViewModel group, in Rect bounds,
-            IReadOnlyList<(ImageItemViewModel group, Rect worldOBB)>? childGroups)
+            IReadOnlyList<(ImageItemViewModel group, Rect worldOBB)>? childGroups, long marginQ)
         {
             var (bx, by, bw, bh) = Quant(bounds);
             int gShape = (int)group.GroupShape;
@@ -66,7 +67,8 @@
             int polyHash = gShape == (int)ImageItemViewModel.GroupShapeKind.Polygon
                 ? HashPoly(group.GroupPolygonPoints)
                 : 0;
-            ulong childHash = HashChildren(childGroups);
+            // The gap only alters what is cut out for children, so it is part of their hash.
+            ulong childHash = HashChildren(childGroups, marginQ);
             return new CacheKey(group.Id, gShape, polyHash, bx, by, bw, bh, childHash);
         }
 
@@ -107,16 +109,24 @@
     /// Cached by geometry signature when <paramref name="useCache"/> is true.
     /// </summary>
     /// <param name="useCache">False: always recompute and skip the cache.</param>
+    /// <param name="childMargin">
+    /// Gap in world units kept free around every child group, rounded to thousandths. Zero,
+    /// negative and non-finite values mean no gap. Without child groups it has no effect.
+    /// </param>
     public static Geometry? BuildWorldClipRegion(
         ImageItemViewModel group, 
         Rect groupBounds, 
         IReadOnlyList<(ImageItemViewModel group, Rect worldOBB)>? childGroups, bool freeze = true,
-        bool useCache = true)
+        bool useCache = true,
+        double childMargin = 0)
     {
         if (group.Kind != ImageItemViewModel.BoardObjectKind.Group) return null;
 
+        // Both the key and the geometry use the rounded gap, so the two always agree.
+        long marginQ = QuantMargin(childMargin);
+
         // With caching off the key stays default and is never read.
-        var key = useCache ? CacheKey.Create(group, groupBounds, childGroups) : default;
+        var key = useCache ? CacheKey.Create(group, groupBounds, childGroups, marginQ) : default;
         // A hit hands back the stored instance itself, so every caller with the same key shares
         // one Geometry object.
         if (useCache && _cache.TryGetValue(key, out var cachedGeom))
@@ -137,6 +147,8 @@
             // overlapping children is still subtracted; under EvenOdd it would count as outside
             // and stay in the clip.
             var subtractGroup = new GeometryGroup { FillRule = FillRule.Nonzero };
+            // Null when no gap is wanted; the child shapes are then subtracted as they are.
+            Pen? marginPen = CreateMarginPen(marginQ);
             foreach (var (childGroup, childRect) in childGroups)
             {
                 // Non-group entries are skipped here, just as HashChildren skips them, so they
@@ -145,7 +157,10 @@
                 {
                     Geometry? childShape = GroupBoundaryGeometry.BuildWorld(childGroup, childRect, freeze: false);
                     if (childShape is not null)
-                        subtractGroup.Children.Add(childShape);
+                    {
+                        subtractGroup.Children.Add(
+                            marginPen is null ? childShape : GrowShape(childShape, marginPen));
+                    }
                 }
             }
 
@@ -153,8 +168,9 @@
             // CombinedGeometry is built.
             if (subtractGroup.Children.Count > 0)
             {
-                // Exclude keeps the parent area covered by no child; e.g. parent (0,0,100,100)
-                // minus child (25,25,50,50) leaves a square frame.
+                // Exclude keeps the parent area covered by no child and no gap; e.g. parent
+                // (0,0,100,100) minus child (25,25,50,50) leaves a square frame 25 wide, and a
+                // gap of 5 narrows its sides to 20.
                 result = new CombinedGeometry(GeometryCombineMode.Exclude, parentShape, subtractGroup);
             }
         }
@@ -200,13 +216,60 @@
         return hc.ToHashCode();
     }
 
-    static ulong HashChildren(IReadOnlyList<(ImageItemViewModel group, Rect worldOBB)>? childGroups)
-    {
-        // Null and empty lists both give 0, so they produce the same key.
+    /// <summary>
+    /// Largest curve error, in world units, allowed when a child shape is grown by the gap.
+    /// </summary>
+    const double MarginTolerance = 0.01;
+
+    /// <summary>
+    /// Converts a gap in world units to whole thousandths; 0 means no gap.
+    /// </summary>
+    static long QuantMargin(double margin)
+    {
+        // NaN fails the comparison too, so it ends up as no gap like zero and negative values.
+        if (!(margin > 0) || double.IsPositiveInfinity(margin)) return 0L;
+        return (long)Math.Round(margin * 1000);
+    }
+
+    /// <summary>
+    /// Pen whose stroke along a child's outline covers the gap, or null when there is no gap.
+    /// </summary>
+    static Pen? CreateMarginPen(long marginQ)
+    {
+        if (marginQ <= 0) return null;
+
+        // A pen is centred on the outline, so only half its thickness lies outside the shape; a
+        // gap of 5 needs a pen 10 thick.
+        var pen = new Pen(Brushes.Black, 2 * (marginQ / 1000.0))
+        {
+            // Round joins keep the gap equally wide at corners, where a miter would reach further.
+            LineJoin = PenLineJoin.Round
+        };
+        pen.Freeze();
+        return pen;
+    }
+
+    /// <summary>
+    /// Returns the shape together with the band its outline covers when stroked with the pen.
+    /// </summary>
+    static Geometry GrowShape(Geometry shape, Pen marginPen)
+    {
+        Geometry band = shape.GetWidenedPathGeometry(marginPen, MarginTolerance, ToleranceType.Absolute);
+        // Merged here and not by the Nonzero group, where contours of the band and the shape that
+        // run in opposite directions could cancel out.
+        return Geometry.Combine(shape, band, GeometryCombineMode.Union, null,
+            MarginTolerance, ToleranceType.Absolute);
+    }
+
+    static ulong HashChildren(IReadOnlyList<(ImageItemViewModel group, Rect worldOBB)>? childGroups,
+        long marginQ)
+    {
+        // Null and empty lists both give 0 whatever the gap, so they produce the same key.
         if (childGroups == null || childGroups.Count == 0) return 0UL;
 
         // FNV-1a style mixing over a deterministic byte stream. Order-sensitive.
         ulong h = 1469598103934665603UL;
+        MixLong(ref h, marginQ, 1099511628211UL);
         // Order-sensitive: the same children in another order give a different hash and a cache
         // miss, though the geometry comes out the same.
         foreach (var (g, r) in childGroups)
